The measurement selection dialog ignores the measurement the caller already has. `SelectMsrmnt` takes the id by `ref`, but the incoming value is never read. The list always opens on the "<new measurement>" entry, so pressing OK without looking creates a new measurement instead of keeping the current target.

The dialog should open with the caller's measurement selected when it is in the offered list. In that case OK returns that id. When the incoming id is empty or not in the list, the dialog behaves as today. Cancel still leaves the id untouched.

`SelectMsrmnt` is a static helper that builds the dialog, shows it and copies the chosen id back through its `ref Guid msrmntId` parameter. The parameter is `ref`, which suggests it carries a meaningful value in as well as out. Nothing uses that value on the way in. The form is built from `Guid.Empty` as the operation id, the project and the list of compatible measurement ids, and nothing more. On Cancel the method returns false before touching `msrmntId`, so on that path the incoming value survives only because it is never read.

In Load the form fills `m_SelMsrmnts` with a synthetic first entry whose `Id` is `Guid.Empty` and whose text is the "new measurement" resource string. It then adds one entry per id in `m_Msrmnts`, in that order. The list is bound as the data source of `lbMsrmnts`. Nothing sets a selection afterwards, so the list box probably opens on index 0, the new-measurement entry. A user who only confirms therefore gets `Guid.Empty` back, and the comment in `SelectMsrmnt` says that "stands for a new measurement". That is an easy way to get a second measurement when the intent was to keep the current one.

The caller in FigureAction passes a variable named `destinationMsrmntId`. That is probably either empty or a previously chosen target, and the dialog is the natural place to honour it. The fix belongs in this form, not in callers. Every caller that already holds a current id should get the preselection without extra work, and `SelectMsrmnt` already has the value in hand.

I want the initial id to reach Load, because only there does the list exist. I will store it in a new private field, `m_InitialMsrmnt`, set from the constructor. The existing three-argument constructor is public, and other code may construct the form directly, so it keeps its signature. It will chain to a new four-argument overload with `Guid.Empty` as the initial id. That keeps its current behaviour exactly.

The parameterless designer constructor does not set the field. A `Guid` field defaults to `Guid.Empty`, which again means "select the new entry". The existing comment about that constructor leaving `m_Proj` and `m_Msrmnts` unset stays accurate.

I considered a settable public property on the form instead of a constructor argument. A property would have to be set before Load runs to have any effect, and that ordering rule is easy to break. The constructor already receives everything Load needs, so the initial id belongs with those arguments. The static helper then just passes `msrmntId` through.

Picking the index needs a small lookup. I will add a private `FindMsrmntIndex(Guid id)` that returns 0 for `Guid.Empty`. Otherwise it scans `m_SelMsrmnts` from index 1 and returns the first entry whose `Id` matches, or 0 if none does. Starting at 1 follows the rule that entry 0 is always the synthetic one. The explicit `Guid.Empty` check avoids ever matching a real measurement against an empty id.

Load's own comment says a repeated id in `m_Msrmnts` is listed twice. For that case "first match" is the obvious choice, and both rows carry the same id anyway, so `Msrmnt.Id` comes out the same whichever one is selected.

The selection is set immediately after `DataSource` and `DisplayMember` are assigned. Setting `SelectedIndex` before the data source exists would be overwritten or out of range. The list box rows and `m_SelMsrmnts` share indexes, as the comment on `Msrmnt` relies on, so an index from `m_SelMsrmnts` is the right index for the list box.

For a concrete case, take `msrmnts` of `[A, B]` and an incoming `msrmntId` of `B`. `m_SelMsrmnts` becomes `[new (Guid.Empty), A, B]`. Today the dialog probably opens on index 0, and OK returns true with `msrmntId` set to `Guid.Empty`. With the change, `FindMsrmntIndex(B)` returns 2, the dialog opens on B, and OK returns true with `msrmntId` still `B`. If the user clicks the first row before OK, the result is `Guid.Empty` as before.

Now take the same list with an incoming id `C` that is not among the compatible ids. `FindMsrmntIndex(C)` finds no match and returns 0. The dialog opens on the new-measurement entry, exactly as today. An incompatible stale target therefore never sneaks through as a preselection.

Cancel still returns false before `msrmntId` is written, so the caller's value is untouched, which is what the task asks.

A caller will notice one change in `SelectMsrmnt`: when the incoming id is in the list and the user confirms without changing the selection, the result is that id rather than `Guid.Empty`. The return value still follows the same rule, true for anything but Cancel. The tests that drive the dialog set `SelectedIndex` explicitly by description before confirming, so they still pick what they ask for.

The doc comment on `SelectMsrmnt` gains a description of `msrmntId` on entry and on return. Its inline comment gains one line saying the incoming id only decides the initial selection. The existing sentence about picking the first entry returning `Guid.Empty` remains true. A test should pin down three things. A known id passed in comes back unchanged when OK is pressed without interaction. An unknown id or `Guid.Empty` still yields `Guid.Empty` on OK. Cancel leaves the passed value alone.

@@ -28,14 +28,25 @@
         private ListBoxControl lbMsrmnts;
         private List<SelMsrmnt> m_SelMsrmnts;
         private List<Guid> m_Msrmnts;
+        /// <summary>
+        /// Measurement selected once Load has filled the list; Guid.Empty selects the
+        /// new-measurement entry.
+        /// </summary>
+        private Guid m_InitialMsrmnt;
         private IContainer components = null;
 
         /// <summary>Избор на измерване.</summary>
+        /// <param name="msrmntId">
+        /// On entry the measurement to select when the dialog opens; Guid.Empty or an id that is
+        /// not in msrmnts selects the new-measurement entry. On return the chosen id; it is left
+        /// unchanged when the dialog is cancelled.
+        /// </param>
         /// <returns>Дали е избрано измерване.</returns>
         public static bool SelectMsrmnt(IProjectDomainExt proj, List<Guid> msrmnts, ref Guid msrmntId)
         {
+            // The incoming id only decides which entry is selected when the dialog opens.
             // The form is disposed when the block ends, so the chosen id has to be read inside it.
-            using (SelectMsrmntFrm frm = new SelectMsrmntFrm(Guid.Empty, proj, msrmnts))
+            using (SelectMsrmntFrm frm = new SelectMsrmntFrm(Guid.Empty, proj, msrmnts, msrmntId))
             {
                 // Any result other than Cancel counts as a choice. Picking the first entry returns
                 // true with Guid.Empty, which stands for a new measurement.
@@ -68,11 +79,22 @@
 
         /// <summary>Конструктор</summary>
         public SelectMsrmntFrm(Guid operationId, IProjectDomainExt proj, List<Guid> msrmnts)
+            : this(operationId, proj, msrmnts, Guid.Empty)
+        {
+        }
+
+        /// <summary>Constructor with a measurement to select when the dialog opens.</summary>
+        /// <param name="initialMsrmnt">
+        /// Measurement to select; Guid.Empty or an id that is not in msrmnts selects the
+        /// new-measurement entry.
+        /// </param>
+        public SelectMsrmntFrm(Guid operationId, IProjectDomainExt proj, List<Guid> msrmnts, Guid initialMsrmnt)
             : base(operationId)
         {
             InitializeComponent();
             m_Proj = proj;
             m_Msrmnts = msrmnts;
+            m_InitialMsrmnt = initialMsrmnt;
         }
 
         public override void SetControlsLayoutVersion()
@@ -112,6 +134,27 @@
             lbMsrmnts.DataSource = m_SelMsrmnts;
             // This must match the name of the SelMsrmnt property shown in the box.
             lbMsrmnts.DisplayMember = "Descr";
+
+            // Select the caller's measurement, so that OK keeps it unless the user picks another
+            // entry.
+            lbMsrmnts.SelectedIndex = FindMsrmntIndex(m_InitialMsrmnt);
+        }
+
+        /// <summary>
+        /// Index in m_SelMsrmnts of the first entry with the given id; 0 (the new-measurement
+        /// entry) when the id is Guid.Empty or is not in the list.
+        /// </summary>
+        private int FindMsrmntIndex(Guid id)
+        {
+            if (id == Guid.Empty)
+                return 0;
+            // Entry 0 is the new-measurement choice, so the search starts at 1.
+            for (int i = 1; i < m_SelMsrmnts.Count; i++)
+            {
+                if (m_SelMsrmnts[i].Id == id)
+                    return i;
+            }
+            return 0;
         }
 
         private void SelectMsrmntFrm_FormClosing(object sender, FormClosingEventArgs e)
